When a report row holds a version, format or status code that the tables have no label for, the display text collapses to a bare Unknown or NA label and the number is lost. Somebody looking at such a row cannot tell which code was stored, or whether two such rows hold the same one. Let a table ask for the stored code to be shown in parentheses after that label, for versions, formats and statuses alike. This has to be opt-in: existing calls must keep returning the text they return today, and recognised codes must never carry a number.

The three display methods GetUIVersionString, GetUIFormatString and GetUIStatusString each take an integer and switch on it, and each ends in a default branch. For versions and formats that branch assigns TableResource.TableHeader_Unknown, and for statuses it assigns TableResource.TableHeader_NA. The integer that led there is dropped, so the text coming back is identical for every code without a label.

That is fine for an ordinary reader of the table, but poor for whoever has to explain the row. Status 500 and status 0 both come out as the NA label, and versions 7 and -1 both come out as the Unknown label. The code is in hand at the moment the label is chosen, so the cheapest place to keep it is right there, in the default branches.

I don't want to change the text for everybody. I know that the result of GetUIVersionString is also placed after "version=" in a string built for the schedule table, not only in a cell. If the method suddenly returned a label with a number behind it, that value would change for a reader that probably compares or displays it as is. So the number has to be something the caller asks for, and the existing signatures must go on giving the plain label.

I considered leaving this to the callers, who also have the integer. They would have to compare the returned text with the Unknown or NA label to find out that the code was not recognised, which ties them to the resource text and repeats the test in every table. Only the switch knows for certain that nothing matched, so the decision belongs in these methods.

The shape I settle on is one more overload per method with a trailing showCode argument. The existing signature stays and passes false to the new one, and the switch lives only in the longer form, so there is still a single mapping per kind of code. An optional parameter on the existing method would be shorter, but it would replace the compiled signature, and an assembly built against the present one would fail until it is rebuilt. It also needs a newer compiler than this code may be built with. Overloads avoid both. There is no ambiguity either, since the forms differ in argument count.

The text itself is built in one private helper, GetFallbackString, which takes the label, the code and the flag. With the flag off it returns the label untouched; with it on it returns the label, a space and the code in parentheses. Four default branches need this, two of them in the format method because old and new numbering each have their own switch, and I'd rather not have four copies of the pattern drifting apart. I format with CultureInfo.InvariantCulture, which needs System.Globalization, so that a negative code always gets the same minus sign whatever culture the page runs under.

Taking version 7 as an example, GetUIVersionString(7) gives the Unknown label today, and it still gives exactly that because it forwards false. GetUIVersionString(7, true) gives the same label followed by " (7)". Version 1 yields "3.0" today and yields "3.0" in both forms afterwards, because the helper is reached only from the default branch and a recognised code never gets near it.

Formats work the same way in both numberings. Under version 1, format 99 has the Format7 label and keeps it with or without the flag, while format 5 falls to the Unknown label today and becomes that label plus " (5)" when the code is asked for. Under version 2, format 3 keeps the Format4 label and format 4 becomes the Unknown label plus " (4)". A format number means little without the version that governs its numbering, which is the main reason I cover versions too: if a row has an unrecognised version, a table can show both numbers side by side. I don't fold the version into the format text, because the method's job is the format alone.

Status deserves one extra thought, because zero is among the values that give NA. One could argue that zero means there is no status and should stay bare even when codes are requested. Nothing in the method singles zero out, though; the comment simply lists it with every other unmatched value. Hiding it would bring back the very doubt this is meant to remove, so status 0 with the flag on reads as the NA label plus " (0)". A table that prefers a bare NA there can pass false for that row.

GetOutputFormatKey stays out of this. It returns a member name from Enum.GetName, which callers probably use as a lookup key, and a key with a number tacked on would be useless. The comments on the version and status switches do need a small adjustment, since they say that unmatched values yield only the label, and the opening comment should mention the new choice so that the next reader finds it.

Tests should pin the two sides separately. For the existing signatures, a known and an unknown code of each kind must give the same text as before, with the unknown ones compared to the resource label itself. For the longer forms with true, version 7, format 5 under version 1, format 4 under version 2 and status 500 should each end in their own number, and version -1 should end in "(-1)". Each format numbering needs its own case because the two default branches are separate statements.

It is also worth checking that the flag makes no difference to recognised codes, for instance version 1, format 99 under version 1 and status 410, and that passing false equals the short form. No table changes its appearance from this alone; each one has to opt in by passing true, and which of them should do so can be decided table by table. Column widths are the one thing to look at then, since the text grows by a space, two parentheses and the digits.

@@ -4,8 +4,11 @@
  * views. Format handling depends on the version code: versions 0 and 1 use OldOutputFormat
  * numbering, and every other version uses OutputFormat numbering. Callers must therefore pass the
  * same version for a row to both GetOutputFormatKey and GetUIFormatString.
+ * A code without a label of its own shows the Unknown or NA label. The display methods have an
+ * overload with a showCode argument that adds the code after that label.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace AlmeZo.CALLEDOR.Utilities.WebUtilities.ReportWizard
@@ -50,12 +53,26 @@
     }
     public class ReportTableUtility
     {
+        /// <summary>
+        /// Returns the display text for a version code, with the plain Unknown label for a code
+        /// that is not recognized.
+        /// </summary>
         public static string GetUIVersionString(int version)
         {
+            return GetUIVersionString(version, false);
+        }
+
+        /// <summary>
+        /// Returns the display text for a version code. When showCode is true, a code that is not
+        /// recognized is shown in parentheses after the Unknown label.
+        /// </summary>
+        public static string GetUIVersionString(int version, bool showCode)
+        {
             string versionString = string.Empty;
 
             // Only codes 0 to 2 give a version literal; for example, 1 yields "3.0", and any other
-            // value, negatives included, yields the Unknown label.
+            // value, negatives included, yields the Unknown label, followed by the code if
+            // showCode is true.
             switch (version)
             {
                 case 0:
@@ -68,7 +85,7 @@
                     versionString = "5.0";
                     break;
                 default:
-                    versionString = TableResource.TableHeader_Unknown;
+                    versionString = GetFallbackString(TableResource.TableHeader_Unknown, version, showCode);
                     break;
             }
 
@@ -88,7 +105,22 @@
                 return Enum.GetName(typeof(OutputFormat), format);
             }
         }
+
+        /// <summary>
+        /// Returns the display text for a format code under the numbering of the given version,
+        /// with the plain Unknown label for a code that is not recognized.
+        /// </summary>
         public static string GetUIFormatString(int version, int format)
+        {
+            return GetUIFormatString(version, format, false);
+        }
+
+        /// <summary>
+        /// Returns the display text for a format code under the numbering of the given version.
+        /// When showCode is true, a format code that is not recognized is shown in parentheses
+        /// after the Unknown label.
+        /// </summary>
+        public static string GetUIFormatString(int version, int format, bool showCode)
         {
             string formatString = string.Empty;
 
@@ -115,7 +147,7 @@
                         break;
 
                     default:
-                        formatString = TableResource.TableHeader_Unknown;
+                        formatString = GetFallbackString(TableResource.TableHeader_Unknown, format, showCode);
                         break;
                 }
             }
@@ -142,7 +174,7 @@
                         break;
 
                     default:
-                        formatString = TableResource.TableHeader_Unknown;
+                        formatString = GetFallbackString(TableResource.TableHeader_Unknown, format, showCode);
                         break;
                 }
             }
@@ -150,12 +182,25 @@
             return formatString;
         }
 
+        /// <summary>
+        /// Returns the display text for a status code, with the plain NA label for a code that is
+        /// not recognized.
+        /// </summary>
         public static string GetUIStatusString(int status)
         {
+            return GetUIStatusString(status, false);
+        }
+
+        /// <summary>
+        /// Returns the display text for a status code. When showCode is true, a code that is not
+        /// recognized is shown in parentheses after the NA label.
+        /// </summary>
+        public static string GetUIStatusString(int status, bool showCode)
+        {
             string UIStatus = string.Empty;
 
             // Only the five listed codes get a status label; every other value, 0 included, shows
-            // NA.
+            // NA, followed by the code if showCode is true.
             switch (status)
             {
                 case 410:
@@ -179,11 +224,25 @@
                     break;
 
                 default:
-                    UIStatus = TableResource.TableHeader_NA;
+                    UIStatus = GetFallbackString(TableResource.TableHeader_NA, status, showCode);
                     break;
             }
 
             return UIStatus;
+        }
+
+        /// <summary>
+        /// Builds the text for a code without a label of its own: the fallback label alone, or the
+        /// label followed by the code in parentheses when showCode is true.
+        /// </summary>
+        private static string GetFallbackString(string fallbackLabel, int code, bool showCode)
+        {
+            if (!showCode)
+            {
+                return fallbackLabel;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", fallbackLabel, code);
         }
     }
 }
